The two Transform overloads in the covariance-based incremental PCA each spell out for themselves how the components argument picks columns of ComponentMatrix, and the overload that takes an output matrix also repeats its whole reuse-or-allocate check for each case. The same rule therefore stands in several places that can drift apart. Please have the rule and the output check each stated once, with signatures, projected values and output reuse unchanged. The one acceptable difference is which exception surfaces when a null output, already disallowed, is combined with an invalid component count.

Both Transform overloads do the same job: center the input, choose the columns of ComponentMatrix to project onto, and multiply. The choice depends only on components. A value of -1 means the whole matrix, and anything else means that many columns counted from the first. That small rule is written out separately in each overload, and the SubMatrix call that implements it appears three times in all.

The overload with the ref output is the worse of the two. It branches on components first and then, inside each branch, compares the shape of output with the expected result and either allocates or writes in place. The two inner blocks differ only in the matrix they multiply by and in the column count they compare against. The comment explaining reuse and the non-null requirement sits in the first branch only, so someone reading the second has to work out that it applies there too.

The cause is that the choice of columns is never given a value of its own. Once the chosen matrix is held in a variable, its ColumnCount is the expected width of the result in both cases: ComponentMatrix.ColumnCount for -1, and components otherwise, because SubMatrix is asked for exactly that many columns. The outer branch then has nothing left to decide, and a single shape check covers everything.

So I put the rule in one private method, SelectComponents, and let both overloads go through it. The ref overload keeps one copy of the check, written against the selected matrix, with the existing comment directly above it. The allocating overload becomes a single multiplication after centering. I also extend the opening file comment slightly, so that it says the projection can use all components or just the first few, which is the rule the two overloads now share.

I consider having one overload call the other, since that is the shortcut the code seems to invite. If the allocating one called the ref one, it would need a throwaway non-null matrix to pass in, because the size of output is read before anything else is done with it. If the ref one assigned the result of the allocating one, it would always replace the caller's matrix and lose the in-place write, which is the reason for having that overload. Sharing only the selection avoids both problems.

I could also turn -1 into ComponentMatrix.ColumnCount and always call SubMatrix. That removes a branch, but it makes a fresh copy of the full matrix on every default call, where today ComponentMatrix is used directly. Returning ComponentMatrix itself for -1 keeps the present cost. The method is private and both callers only multiply by what it returns, so handing back the live matrix is safe.

Take a 4 by 4 ComponentMatrix, a 10-row input, components of 2 and an output that is 10 by 2. Today the outer else is taken, both dimensions match, and the product with the 4 by 2 submatrix is written into output. Afterwards the selected matrix is that same 4 by 2 submatrix, its ColumnCount is 2, the check matches again, and the same product lands in the same object. With components left at -1 and that same 10 by 2 output, the present code compares 2 with 4 and assigns a new 10 by 4 matrix. The new code compares 2 with the ColumnCount of ComponentMatrix, which is also 4, and does the same.

Invalid counts need a closer look. A value such as 0 or 5 against four columns goes to SubMatrix today whichever way the shape check falls, and it still goes there, so the error comes from the same call. The one shift is in order: the selection now happens before output is inspected. A caller who passes a null output together with a bad count gets the complaint about the count instead of the null reference. The comment already rules out null, so I accept that, and a null output with a valid count still fails when its RowCount is read.

Nothing outside the class should need to change. The tests put this class and IncrementalPCAFromSVD in one IIncrementalPCA array and loop over both, so the public signatures and the default of -1 have to stay exactly as they are, and they do. ComputeNextBatch keeps its arithmetic and still publishes Eigenvalues and ComponentMatrix as before.

A useful test would fit one batch and then compare the two overloads for -1, for a partial count and for a count equal to the number of columns, expecting equal values each time. It should also check object identity on the ref overload: a matrix of the right shape is the same instance after the call, and one of the wrong shape is replaced by one of the right shape. Those checks cover both outcomes of the single remaining shape comparison and both outcomes of the selection.

@@ -2,7 +2,8 @@
  * Keeps a running mean and covariance over successive batches of rows and redoes a full
  * eigen-decomposition of the pooled covariance after each batch. ComputeNextBatch merges a batch
  * into the running state and republishes Eigenvalues and ComponentMatrix. The Transform overloads
- * project new data with the latest components and center against the running mean when asked.
+ * project new data with the latest components, either all of them or only the first few, and
+ * center against the running mean when asked.
  */
 using System;
 using Branelor.MathTools.MathNetHelpers;
@@ -63,46 +64,39 @@
       ComponentMatrix = pca.ComponentMatrix;
     }
 
+    // The matrix that both Transform overloads project onto: -1 stands for every component, any
+    // other value for that many columns counted from the first.
+    private Matrix<double> SelectComponents(int components)
+    {
+      if (components == -1)
+      {
+        return ComponentMatrix;
+      }
+
+      return ComponentMatrix.SubMatrix(0, ComponentMatrix.RowCount, 0, components);
+    }
+
     public void Transform(Matrix<double> matrix, enCenteringMethod centering, ref Matrix<double> output, int components = -1)
     {
       var data = PrincipalComponentAnalysis.PerformCentering(matrix, centering, mean);
-      if (components == -1)
+      var selected = SelectComponents(components);
+
+      // Reuses output when its shape matches and allocates a new matrix otherwise; output must
+      // not be null, because its size is read.
+      if (output.RowCount != data.RowCount || output.ColumnCount != selected.ColumnCount)
       {
-        // Reuses output when its shape matches and allocates a new matrix otherwise; output must
-        // not be null, because its size is read.
-        if (output.RowCount != data.RowCount || output.ColumnCount != ComponentMatrix.ColumnCount)
-        {
-          output = data.Multiply(ComponentMatrix);
-        }
-        else
-        {
-          data.Multiply(ComponentMatrix, output);
-        }
+        output = data.Multiply(selected);
       }
       else
       {
-        if (output.RowCount != data.RowCount || output.ColumnCount != components)
-        {
-          output = data.Multiply(ComponentMatrix.SubMatrix(0, ComponentMatrix.RowCount, 0, components));
-        }
-        else
-        {
-          data.Multiply(ComponentMatrix.SubMatrix(0, ComponentMatrix.RowCount, 0, components), output);
-        }
+        data.Multiply(selected, output);
       }
     }
 
     public Matrix<double> Transform(Matrix<double> matrix, enCenteringMethod centering, int components = -1)
     {
       var data = PrincipalComponentAnalysis.PerformCentering(matrix, centering, mean);
-      if (components == -1)
-      {
-        return data.Multiply(ComponentMatrix);
-      }
-      else
-      {
-        return data.Multiply(ComponentMatrix.SubMatrix(0, ComponentMatrix.RowCount, 0, components));
-      }
+      return data.Multiply(SelectComponents(components));
     }
   }
 }
